Callers who want all the records of one job must step through the file, remember the job and compare it themselves after every move. Let them step forward or backward within the current record's job, and be told when the neighbouring record is not part of it.

Today a move reports only whether the base class moved and loaded a record, and on success `m_Enregistrement` is rebuilt from the new bytes. The result says nothing about `job`, and the previous value is overwritten by then. A caller walking one job therefore has to save `m_Enregistrement.job` before each move and compare it afterwards. Forgetting this lets the walk run into another job's records without notice.

I add `MoveToNextRecOfSameJob` and `MoveToPreviousRecOfSameJob`. Each saves the current `job`, calls the existing move, and returns true only if the move succeeds and the new `job` equals the saved one. I considered taking the job as an argument, but text read from a fixed-width field may carry padding that a caller's string lacks. Comparing two values decoded from records avoids that mismatch. The existing moves keep their meaning, so current loops are unaffected.

Suppose the current record has job "A100" and the next two have "A100" and "B200". `MoveToNextRec` returns true for both moves. `MoveToNextRecOfSameJob` returns true for the first and false for the second. After that false, `m_Enregistrement` holds the "B200" record. I keep it that way deliberately: the base class has already moved, and restoring the old contents could let a later update write them over the wrong record. When the move itself fails, `m_Enregistrement` stays as it was, so a caller can tell the two cases apart by looking at `job`. Calling again after a job change would continue within "B200", so a loop must stop at the first false.

The walk covers a whole job only if its records are adjacent in the order the base class follows, which is probably key order but still has to be checked. Tests should pin down a matching neighbour, a job change and a failed move, in both directions. The comment about the four move methods also needs to say that it means the overrides, since there are now six moves.

@@ -346,7 +346,7 @@
         }
         
         /// <summary>
-        /// The four move methods share one pattern: the base class moves and loads the bytes, and
+        /// The four move overrides share one pattern: the base class moves and loads the bytes, and
         /// only when it reports success is m_Enregistrement rebuilt from them.
         /// </summary>
         public override bool MoveToFirstRec()
@@ -381,6 +381,15 @@
 
         }
         /// <summary>
+        /// Moves forward and returns true only if the new record has the same job as the one held
+        /// before. On a job change m_Enregistrement holds the new record, matching the position.
+        /// </summary>
+        public bool MoveToNextRecOfSameJob()
+        {
+            string vJob = m_Enregistrement.job;
+            return(MoveToNextRec() && m_Enregistrement.job == vJob);
+        }
+        /// <summary>
         /// Same pattern, moving backward; a failed move leaves m_Enregistrement as it was.
         /// </summary>
         public override bool MoveToPreviousRec()
@@ -392,6 +401,15 @@
         }
         
         /// <summary>
+        /// Moves backward and returns true only if the new record has the same job as the one held
+        /// before. On a job change m_Enregistrement holds the new record, matching the position.
+        /// </summary>
+        public bool MoveToPreviousRecOfSameJob()
+        {
+            string vJob = m_Enregistrement.job;
+            return(MoveToPreviousRec() && m_Enregistrement.job == vJob);
+        }
+        /// <summary>
         /// Encoding must come before the base call, because the base class stores the bytes as they
         /// stand at that moment. Every field is written, so fields the caller never set go in with
         /// their default values.
